Moving the voyage list to a new period means changing the from date and the to date separately, and each change refreshes the list on its own. The first refresh runs against a half-updated period, which can even start after it ends. Callers need a way to set both dates together, with at most one refresh, and none if the filter already holds that period. Setting a single date should work as it does today.

The FromDate setter stores its value, compares it with Parameter.Filter.StartDateTime and raises a filter change when the two differ. ToDate follows the same rule against EndDateTime. That is right for someone editing one date, but a caller who wants a whole new period has to go through both setters, and neither knows that the other is about to run. The need comes from there: nothing accepts the two ends as one change.

Take a filter holding 1 January to 31 January and a move to 1 March to 31 March. Today, assigning FromDate leaves the filter at 1 March to 31 January and raises a change for that inverted period; assigning ToDate then corrects it and raises a second one. Reversing the order avoids the inversion when moving forward, but it still raises a change for 1 January to 31 March, and it inverts the period when moving back. With SetDateRange the same move writes both ends first and raises once, for 1 March to 31 March.

I prefer a separate method to a flag that silences the setters. A flag would have to be switched on and off around the assignments, and a forgotten reset would leave the list stale. It would also put extra state into setters that do their job for single dates. Their code stays as it is, and only the comment in FromDate grows, to point callers to the method when both ends move.

Order matters inside the method. Set probably notifies bound controls, and a date picker may write the value straight back through the setter. If the filter still held the old dates at that moment, the setter would see a difference and raise early. So I work out whether anything differs, write both ends to the filter, then update the two properties and raise last. Like the setters, the method needs Parameter and its Filter to be assigned; with a null Parameter it fails at the comparison, before either date field has moved. I don't swap or reject a from date later than the to date: the method stores what it is given, and whether such a period should be refused is a separate decision.

A test should count calls to ApplyFilterAction and read the filter inside the callback. Moving from January to March should give one call that sees both new dates. Repeating the same period should give none, while FromDate and ToDate still take the values passed in, which matters when the filter already holds dates that the properties have not caught up with. Changing only the end, say from 31 January to 15 February, should give exactly one call.

@@ -52,7 +52,9 @@
                 // The backing field always takes the value. The filter is updated, and a change
                 // raised, only when Filter.StartDateTime differs from it. If the filter already
                 // holds the same date, nothing is raised. This needs Parameter and
-                // Parameter.Filter to be non-null.
+                // Parameter.Filter to be non-null. ToDate follows the same rule, so assigning both
+                // one after the other can raise twice, the first time with a half-updated period.
+                // Use SetDateRange to move both ends together.
                 Set(() => FromDate, ref _fromDate, value);
 
                 if ((Parameter.Filter.StartDateTime) != value)
@@ -172,6 +174,34 @@
             Vessels.ValueChanged += VesselsOnValueChanged;
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Moves both ends of the period in one step and raises at most one filter change, so
+        /// ApplyFilterAction never sees one new date next to one old date. Nothing is raised when
+        /// the filter already holds both dates. As with the date setters, Parameter and
+        /// Parameter.Filter have to be non-null, and the order of the dates is not checked.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            var isChanged = Parameter.Filter.StartDateTime != fromDate
+                            || Parameter.Filter.EndDateTime != toDate;
+
+            // The filter is written before the properties. A bound control that writes the new
+            // value back through a setter then finds the filter up to date and raises nothing.
+            if (isChanged)
+            {
+                Parameter.Filter.StartDateTime = fromDate;
+                Parameter.Filter.EndDateTime = toDate;
+            }
+
+            Set(() => FromDate, ref _fromDate, fromDate);
+            Set(() => ToDate, ref _toDate, toDate);
+
+            if (isChanged)
+            {
+                RaiseFilterChange();
+            }
         }
 
         #endregion Public Methods
